DescriptionAttributeToStringConverter can only handle values that match exactly one constant. Passing a combined flags value, such as two permissions joined with a bitwise or, fails with a NullReferenceException, although each part has a perfectly good description or name. A number that no constant covers, including zero in a flags enum without a zero member, fails the same way.

Combined values should give the text of each constant, separated by a comma and a space. Uncovered numbers should come back as their digits. The lowercase variant should follow along, and results for single constants must stay as they are.

Convert takes value.ToString() and uses the result as a field name on typeof (TEnum). That holds only while the value is one declared constant. For a combined value of an enum marked as flags, ToString gives several names joined by a comma and a space, and for a number that no constant matches it gives digits. Neither is a field name, so GetField returns null and the chained GetCustomAttributes call throws NullReferenceException. The comment above that line already admits as much.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 with no description. Today Read gives "Can read" and Write gives "Write", while Read | Write renders as "Read, Write", finds no field and throws. With the new lines, Read | Write is split into two names, each resolved on its own, and the result is "Can read, Write". The value 8 renders as "8" and throws today; afterwards it comes back as "8".

The smallest step would be to test the field for null and hand the whole value to EnumToString. That stops the exception, but Read | Write would then give "Read, Write", silently dropping a description the converter exists to find. So I split the rendered text and look up each name separately. The separator is the one the runtime itself uses when it renders flags, and a C# constant name cannot contain a comma, so the split is unambiguous. Relying on ToString to break the value down also saves me from doing bit arithmetic on an unconstrained TEnum, whose underlying type could be any integer type.

The fallback needs care, because EnumToString takes a TEnum and subclasses override it. If I passed the combined value for each undescribed part, every such part would print the full list of names. Each name is therefore parsed back into its own constant before the lookup, so the override sees one constant at a time. The lowercase converter then needs no code of its own: for Read | Write it gives "Can read, write", with the description untouched and only the fallback name lowered. Its remarks should say so, since mixed casing in one result may look odd at first.

When the rendered text is a single name, I pass the value straight through without parsing. That keeps the path for ordinary constants the same as now: same field, same attribute, same fallback argument. It also covers digits, which find no field and go to EnumToString. A declared constant that stands for a combination, say ReadWrite = 3, renders under its own name and so keeps its own description instead of being expanded, which is what someone who described it would want.

There are limits. A value with a bit that no constant covers, such as 9 in the example enum, renders entirely as digits, so it gives "9" and not a partial list. A description may itself contain a comma, so the joined text is for display and cannot be reliably taken apart again. And since TEnum is unconstrained, a type argument that is not an enum may now fall back to plain text where it used to throw; I accept that, as the converter is documented for enums only.

EnumToLowerStringCache and EnumToStringCache both name these converters as type arguments. The class names, the type parameter and the implicit parameterless constructor all stay, so those declarations keep compiling. Whether the cache itself accepts a combined value is a separate matter: it is probably filled from the declared constants, in which case a combination may still miss there, and that has to be checked.

Tests should pin down a described constant, an undescribed one, a combination mixing the two, a declared combination with its own description, an undefined number, and zero in a flags enum without a zero member. The mixed combination should also run through the lowercase converter, so that the per-constant fallback is proven and not just the joining. Checking single constants alongside guards the promise that existing results do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace ZalneZa.Common.Utils
 {
@@ -20,6 +21,10 @@
         /// <see cref="Enum"/> constants without the <see cref="DescriptionAttribute"/> attribute
         /// are converted using the name of the constant.
         /// </para>
+        /// <para>
+        /// A combined flags value is converted constant by constant, and the results are joined with ", ".
+        /// A value that no constant covers is converted to its number.
+        /// </para>
         /// </remarks>
         public class DescriptionAttributeToStringConverter<TEnum> : IEnumConverter<TEnum, string>
         {
@@ -27,25 +32,42 @@
 
             public string Convert(TEnum value)
             {
-                string enumName = value.ToString();
-                // GetField needs the value to be a single named constant. A combined flags value
-                // or an undefined number renders as "A, B" or as digits, GetField then returns
-                // null, and this line throws NullReferenceException.
-                DescriptionAttribute descriptionAttribute = typeof (TEnum).GetField(enumName).GetCustomAttributes(typeof (DescriptionAttribute), false).OfType<DescriptionAttribute>().SingleOrDefault();
-                // Constants without a DescriptionAttribute fall back to EnumToString, which
-                // subclasses override to change only that fallback text.
-                return descriptionAttribute == null ? EnumToString(value) : descriptionAttribute.Description;
+                const string separator = ", ";
+                // A combined flags value renders as the names of its constants, "A, B". Any other
+                // value renders as a single name, or as digits when no constant covers it.
+                string[] enumNames = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+                if (enumNames.Length == 1)
+                {
+                    return ConvertSingle(enumNames[0], value);
+                }
+                return string.Join(separator, enumNames.Select(name => ConvertSingle(name, (TEnum) Enum.Parse(typeof (TEnum), name))).ToArray());
             }
 
             #endregion
 
             /// <summary>
             /// This is the fallback used only when no description exists. Descriptions themselves
-            /// are never passed through it.
+            /// are never passed through it. For a combined flags value it is called separately
+            /// for each constant without a description.
             /// </summary>
             protected virtual string EnumToString(TEnum enumValue)
             {
                 return enumValue.ToString();
+            }
+
+            private string ConvertSingle(string enumName, TEnum value)
+            {
+                FieldInfo field = typeof (TEnum).GetField(enumName);
+                // Digits of an undefined value name no field, so there is no description to read.
+                if (field == null)
+                {
+                    return EnumToString(value);
+                }
+
+                DescriptionAttribute descriptionAttribute = field.GetCustomAttributes(typeof (DescriptionAttribute), false).OfType<DescriptionAttribute>().SingleOrDefault();
+                // Constants without a DescriptionAttribute fall back to EnumToString, which
+                // subclasses override to change only that fallback text.
+                return descriptionAttribute == null ? EnumToString(value) : descriptionAttribute.Description;
             }
         }
 
@@ -59,6 +81,10 @@
         /// It is strongly discouraged to use different <see cref="Enum"/> to the same <see cref="string"/> values if this class is used
         /// to cache the conversion from <see cref="Enum"/> to <see cref="string"/> values.
         /// </para>
+        /// <para>
+        /// In a combined flags value only the names of constants without description are in lowercase;
+        /// descriptions keep their casing.
+        /// </para>
         /// </remarks>
         public class DescriptionAttributeToLowerStringConverter<TEnum> : DescriptionAttributeToStringConverter<TEnum>
         {
